The binary outputs page can switch every output off at once with the reset action, but there is no matching way to switch them all on. To configure a test set's full set of outputs, a user has to enable each output one by one, which gets tedious on test sets with many outputs. Add an enable-all action that the view can bind to. It should turn on every output that is not yet enabled, keep the configs in index order, and attach a signal to each output exactly as enabling by hand does. The action should be unavailable whenever every output is already enabled, including when there are no outputs.

The view model keeps one BinaryOutputConfigModel per output the test set offers. UpdateBinaryOutputSignalModels builds that list by counting i from 1 up to BinaryOutputsCount, so BinaryOutputModels is always in ascending index order. Turning a model's IsEnabled on or off raises PropertyChanged. OutputModelPropertyChanged catches that and hands the model to UpdateBinaryOutputConfigs. The enable branch there creates a BinaryOutputConfig, inserts it at the position given by the number of configs with a lower index, and attaches the single pool signal whose config equals the new one. The disable branch undoes that.

The only bulk operation today is ResetAll, behind ResetCommand. It asks for confirmation and then sets IsEnabled to false on every model. Nothing goes the other way. Enabling everything means one toggle per output, and each toggle runs through the same handler anyway. The gap is simply the missing counterpart.

I want the new action to reuse that handler and not build configs itself. The obvious shortcut would be to loop, create a BinaryOutputConfig per index and insert the configs directly into TestSetConfig.BinaryOutputConfigs. That would skip attaching the signal, skip RestoreName, and leave every model's IsEnabled flag stale. Setting IsEnabled = true on each disabled model keeps one code path for enabling, so manual and bulk enabling cannot drift apart. The private EnableAll method therefore walks BinaryOutputModels, keeps the ones that are not enabled, snapshots them with ToList, and sets IsEnabled on each. The snapshot matters because each assignment changes the very property the filter reads. Iterating a lazy Where over a list whose items change would still work here, but it is fragile.

Order matters for the inserts, and it comes for free. Take four outputs with only output 2 configured. Today the user clicks three toggles. With the new action, output 1 is enabled first, and the count of configs with an index below 1 is 0, so the configs become 1, 2. Output 3 counts two lower indices and lands at position 2, and output 4 lands at position 3. The result is 1, 2, 3, 4, the same as three manual clicks in any order, because insertIndex is computed from indices and not from click order.

Unlike ResetAll, the new action asks for no confirmation. Enabling outputs destroys nothing. Any individual output can be switched back off, and reset undoes the whole lot. An alert would only add a click to a harmless operation.

The action should be greyed out when it has nothing to do. So I create it as a DelegateCommand with a can-execute predicate, CanEnableAll, which is true when any model is not enabled. An empty list, with BinaryOutputsCount at 0, gives false. That means the command has to raise CanExecuteChanged whenever the answer may change, which happens in two places. The first is when the model list itself is replaced in SetBinaryOutputSignalList, because a rebuild after a test set change can add or drop outputs. The second is whenever an IsEnabled change comes through OutputModelPropertyChanged. That handler already sees every enable and disable, including those made by ResetAll and by EnableAll itself. So one raise there covers manual toggles and both bulk actions. I restructure the handler into an early return so the raise runs only for IsEnabled changes, right after the config update.

To raise the event I need the concrete DelegateCommand, so it lives in a readonly field. The public property stays typed as System.Windows.Input.ICommand, matching ResetCommand. The field is assigned in the constructor, before AppController assigns Root and then TestSetConfig. The first list rebuild, triggered from the TestSetConfig setter through BinaryOutputsCount, therefore finds the command already in place, and the new RaiseCanExecuteChanged call in SetBinaryOutputSignalList cannot hit a null field. ResetCommand stays exactly as it is, with the same type, the same confirmation and the same always-executable behaviour.

One edge case is the Single lookup in the enable branch. After the insert it expects exactly one pool signal for the new config, probably because the domain root adds a signal when a config is inserted. The bulk action depends on that just as a manual click does, so it brings no new failure mode. If it throws halfway, the outputs enabled before the failure stay enabled, which matches clicking them one at a time. Names behave as they do for a manual enable: RestoreName runs for each output, so an output that was disabled by hand gets back its backed-up name.

A test should set up a test set with several outputs and only some configured. It should run the command and assert that every model is enabled, that TestSetConfig.BinaryOutputConfigs is ordered by index with one entry per output, and that each model's Signal has a config with its own index. It should also check that CanExecute turns false afterwards, turns true again after one output is disabled, and is false for a test set with no binary outputs. Finally, it should check that CanExecuteChanged fires after ResetAll so the button re-enables.

@@ -28,13 +28,19 @@
     private TestSetConfig? testSetConfig;
     private int binaryOutputsCount;
     private IReadOnlyList<BinaryOutputConfigModel> binaryOutputModels = [];
+    private readonly DelegateCommand enableAllCommand;
 
     public BinaryOutputsViewModel(IBinaryOutputsView view) : base(view, false)
     {
         ResetCommand = new DelegateCommand(ResetAll);
+        enableAllCommand = new DelegateCommand(EnableAll, CanEnableAll);
     }
 
     public System.Windows.Input.ICommand ResetCommand { get; }
+
+    // Enables every output that is not configured yet; cannot execute while all outputs are
+    // enabled or the test set has no binary outputs.
+    public System.Windows.Input.ICommand EnableAllCommand => enableAllCommand;
 
     public DomainRoot Root { get; set; }
 
@@ -126,13 +132,21 @@
 
             foreach (var item in newList)
                 item.PropertyChanged += OutputModelPropertyChanged;
+
+            // A rebuilt list can add or drop outputs, so the enable-all state may change.
+            enableAllCommand.RaiseCanExecuteChanged();
         }
     }
 
     private void OutputModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(BinaryOutputConfigModel.IsEnabled))
-            UpdateBinaryOutputConfigs((BinaryOutputConfigModel)sender!);
+        if (e.PropertyName != nameof(BinaryOutputConfigModel.IsEnabled))
+            return;
+
+        UpdateBinaryOutputConfigs((BinaryOutputConfigModel)sender!);
+        // Every enable or disable, including those made by ResetAll and EnableAll, can change
+        // whether any output is left to enable.
+        enableAllCommand.RaiseCanExecuteChanged();
     }
 
     private void UpdateBinaryOutputConfigs(BinaryOutputConfigModel configModel)
@@ -189,4 +203,20 @@
     }
 
     #endregion
+
+    #region Enable all Channels
+
+    private bool CanEnableAll() => BinaryOutputModels.Any(x => !x.IsEnabled);
+
+    private void EnableAll()
+    {
+        // Enabling destroys nothing, so unlike ResetAll no confirmation is asked for.
+        // The models are ordered by index, and each enable goes through OutputModelPropertyChanged,
+        // which inserts the config at its sorted position and attaches the matching signal.
+        // The snapshot keeps the loop independent of the IsEnabled changes it makes.
+        foreach (var item in BinaryOutputModels.Where(x => !x.IsEnabled).ToList())
+            item.IsEnabled = true;
+    }
+
+    #endregion
 }
